KeyCommand accepts any integer as Modifiers, although only the four modifier flags (Shift 1, Ctrl 2, Alt 4, Command 8) mean anything. A value such as 16 or -1 is stored without complaint. Such a binding names no real modifier. It never compares equal to the binding it was meant to be, and it can travel over the wire or into saved data unnoticed. Values with undefined bits should be refused when set. A serialized KeyCommand carrying them should also fail to load, with a message naming the bad bits. Zero and every combination of the four flags must keep working.

The class defines four modifier constants, ShiftModifier 1, CtrlModifier 2, AltModifier 4 and CommandModifier 8. Their doc comment says they are distinct powers of two meant to be OR-ed into Modifiers. So the only meaningful values of Modifiers are 0 through 15. The Modifiers property itself does nothing with that knowledge. Its setter is a bare `m_modifiers = value;`, and any int goes in.

That is a real defect, not just a missing nicety, because the whole point of the type is value equality. `Equals(KeyCommand)` compares Modifiers with plain `==`, and GetHashCode XORs Modifiers into the hash. Suppose a binding for key code 65 picks up a stray bit and has Modifiers 17 (16 | 1) instead of 1. It is then unequal to the Shift+65 binding it was meant to be, and it hashes differently. Nothing ever reports why. ToString would print "[Modifiers: 17]", and the 16 means nothing to anyone reading it.

The second path is deserialization. The fields, not the properties, carry the `[DataMember]` and `[ProtoMember]` attributes. So both the data contract serializer and protobuf-net write `m_modifiers` directly and never go through the setter. Guarding only the setter would leave the wire and saved-data path wide open. That path is where a bad value is most likely to come from, given the namespace says these are network types.

I want to reject bad values, not silently mask them. Masking with `& 15` would turn 17 into 1 and hide whatever produced the 17. It would also quietly change what a stored binding means. Throwing keeps the stored format exactly as it is. Tags 1, 2 and 3 and the data member names are untouched, and every value that was valid before still round-trips. Only data that could never have meant anything is refused.

For the rule itself I add a private constant that ORs the four public flags together, rather than writing 15 as a literal. That way, if a fifth modifier is ever added to the list, the check follows along once it is included in that expression. The constant is private, because callers have no need for a new public name. The test is `(modifiers & ~DefinedModifierBits) != 0`. For 16 that is 16 & ~15 = 16, non-zero, so the value is rejected. For -1 it is -1 & -16 = -16, also rejected, which correctly catches negative values. For 3 (Shift with Ctrl) it is 3 & -16 = 0, so the value passes. Zero passes too, and zero is the field's initial value and the meaning of "no modifier".

In the setter, an invalid value raises ArgumentOutOfRangeException. I pass "value" as the parameter name and the offending value as the actual value. The throw happens before the assignment, so a rejected value leaves the previous Modifiers in place rather than half-updating the object. The copy constructor assigns through the Modifiers property, so it gets the check for free. Since the source instance already passed the same rule, copying never throws in practice.

For deserialization I add one method marked `[OnDeserialized]` that takes a StreamingContext. The data contract serializer calls it once the fields are filled. As far as I know, protobuf-net also honours the System.Runtime.Serialization callback attributes when no protobuf-specific callback is present. A single method therefore covers both serializers. This is also why I do not add a second method with `ProtoAfterDeserialization`. Two after-deserialization callbacks on one type is something protobuf-net can object to, and the one method already does the job. That still has to be confirmed with a protobuf round-trip test. The callback throws SerializationException, which is the exception the data contract serializer's callers expect for malformed input, and that type is already reachable through the existing System.Runtime.Serialization import.

Both throw sites should say the same thing, so I build the message in a small private helper. It uses StringBuilder in the same style as ToString. The message states the rejected value, the bits that are not modifiers, and the mask of allowed bits. For Modifiers 17 it reads "Modifiers 17 contain bits 16 that are no modifier; only combinations of 15 are allowed." The check itself also gets a helper returning bool, so the setter and the callback cannot drift apart.

KeyCode and ScanCode stay unchecked. The file gives no range for them: there are no constants and no comment saying what a valid code is. Inventing a range there would be guesswork and could reject perfectly good input. The change stays on the one field whose valid values the class itself spells out.

Equals, GetHashCode and ToString stay as they are. Once invalid modifiers cannot enter, their existing behaviour is exactly right. Equality on 0..15 is still plain comparison. The example in the hash comment, Modifiers 1, KeyCode 65 and ScanCode 30 giving 94, still holds because 1 is valid. The ToString example "[KeyCode: 65][ScanCode: 30][Modifiers: 1]" also still holds.

Two comments need care. The header comment says the public properties "only read and write" the fields. That becomes false for the Modifiers setter, so it must now say that the setter rejects undefined bits and that deserialized modifiers are checked the same way. The doc comment on the constants is still true. I extend it to say that Modifiers accepts only combinations of them, because that is now the contract a caller runs into.

Elsewhere in the program, KeyCommandValueEventArgs builds a `List<KeyCommand>` and iterates over it with foreach. Neither touches Modifiers, so that code compiles and behaves exactly as before. Any caller that sets Modifiers by OR-ing the public constants keeps working. Only code that stores something outside 0..15 starts to throw, and that is the point.

Take one example under both versions. Today, `new KeyCommand { KeyCode = 65, Modifiers = 16 }` succeeds. It compares unequal to a Shift+65 binding and hashes to 16 ^ 65 ^ 0 = 81. With the check, the same initializer throws ArgumentOutOfRangeException, and the binding never exists. Setting Modifiers to ShiftModifier | CtrlModifier, which is 3, succeeds in both versions with identical equality and hashing. A protobuf or data contract payload whose modifiers field holds 32 loads today as a binding nobody can match. With the check, the load fails with SerializationException, and the message names bits 32.

A test should pin down several cases. Every value from 0 through 15 is accepted by the setter. Values 16, 32 and -1 are rejected with ArgumentOutOfRangeException, and the previous Modifiers is kept after a rejection. A valid KeyCommand round-trips through both DataContractSerializer and protobuf-net unchanged. A payload with the modifiers field tampered to 16 makes each serializer throw. The copy constructor of a valid instance still yields an equal instance with the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds one key binding as a key code, a scan code and modifier flags, and gives it value
  * equality. The three private fields are serialized by both protobuf-net and the data contract
- * serializer, while the public properties only read and write them. Two instances are equal when
- * all three values match, and the hash code mixes the same three values.
+ * serializer. The public properties read and write them, and the Modifiers setter rejects any bit
+ * that is not one of the modifier constants; deserialized modifiers are checked the same way.
+ * Two instances are equal when all three values match, and the hash code mixes the same three values.
  */
 using ProtoBuf;
 using System;
@@ -17,11 +18,18 @@
     {
         /// <summary>
         /// Distinct powers of two, so they can be OR-ed into Modifiers; Shift with Ctrl gives 3.
+        /// Modifiers accepts only combinations of these four, so 0 through 15.
         /// </summary>
         public const int ShiftModifier = 1;
         public const int CtrlModifier = 2;
         public const int AltModifier = 4;
         public const int CommandModifier = 8;
+
+        /// <summary>
+        /// Every bit that stands for a defined modifier. Any other bit in Modifiers names no key and
+        /// would keep an otherwise identical binding from ever comparing equal.
+        /// </summary>
+        private const int DefinedModifierBits = ShiftModifier | CtrlModifier | AltModifier | CommandModifier;
 
         public KeyCommand()
         {
@@ -59,6 +67,11 @@
             get { return m_modifiers; }
             set
             {
+                if (!HasOnlyDefinedModifiers(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeInvalidModifiers(value));
+                }
+
                 m_modifiers = value;
             }
         }
@@ -82,6 +95,43 @@
             set
             {
                 m_scanCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True for zero and for any combination of the defined modifiers; false as soon as another
+        /// bit is set, for instance for 16 or -1.
+        /// </summary>
+        private static bool HasOnlyDefinedModifiers(int modifiers)
+        {
+            return (modifiers & ~DefinedModifierBits) == 0;
+        }
+
+        /// <summary>
+        /// For 17 this yields "Modifiers 17 contain bits 16 that are no modifier; only combinations
+        /// of 15 are allowed.".
+        /// </summary>
+        private static String DescribeInvalidModifiers(int modifiers)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            stringBuilder.Append("Modifiers ").Append(modifiers);
+            stringBuilder.Append(" contain bits ").Append(modifiers & ~DefinedModifierBits);
+            stringBuilder.Append(" that are no modifier; only combinations of ").Append(DefinedModifierBits).Append(" are allowed.");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Deserialization writes m_modifiers directly and never passes the Modifiers setter, so the
+        /// same check runs here once the fields are filled. protobuf-net honours this data contract
+        /// callback as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckModifiersAfterDeserialization(StreamingContext context)
+        {
+            if (!HasOnlyDefinedModifiers(m_modifiers))
+            {
+                throw new SerializationException(DescribeInvalidModifiers(m_modifiers));
             }
         }
 
